On the on-screen numeric keypad every key acts once per press, however long it is held. Correcting a longer entry therefore means tapping "←" once per character, which is slow on a till-style screen. The only other way is to wipe the field and retype it.

Holding "←" should keep deleting after a short delay, as a real keyboard does, and stop when the key is let go. Letting go must not delete one character more, and the served field should have the focus again afterwards. A short tap and all other keys must work as they do now.

The keypad builds its buttons in one loop and gives each of them a single subscription, Click. A button raises Click once, when the mouse button comes up over it, so the length of a press carries no information here. Whether the user touches "←" for a moment or leans on it for two seconds, the handler runs once and sends one key.

For digits that is what one wants, but for "←" it is awkward. Say the field holds "125,50" with the caret at the end and the user wants "125". Today a press held for three quarters of a second gives "125,5", and two more taps are needed. The longer the entry, the worse it gets, and the other way out is the "C" key and typing everything again.

I want to repeat only "←". A physical keyboard repeats digits too, but on a screen a finger resting a little too long on "0" would turn a quantity of 10 into 1000 without much notice. Deleting too much is obvious and easily retyped, while inserting too much is a wrong amount. So the extra mouse handlers go only on the "←" button, and the rest of the keys keep nothing but Click.

The natural tool is the Windows Forms Timer. It ticks on the UI thread, so it can touch the served control directly, and no new import is needed because System.Windows.Forms is already there. The first interval is 500 ms and the following ones 100 ms. I considered reading the system's keyboard delay and speed, but those settings describe a physical keyboard that such a workstation may not have, and two constants are easier to reason about.

I leave the ordinary Click path in charge of a tap instead of moving the first deletion to MouseDown. Anything that triggers the button by Click alone, such as PerformClick, then still works, and a tap behaves the same to the user. The consequence is that a held key types nothing until the delay is over, and after that the ticks do the deleting. With "125,50" the tick at 500 ms gives "125,5", the one at 600 ms "125," and the one at 700 ms "125".

The release is the delicate part. Letting go over the key raises Click as usual, which would delete one character more: the user stops at "125" and sees "12". So a tick records in powtorzono that the held key has already typed, and the Click that follows consumes this flag instead of sending a key. The check also compares sender with the held button. If a flag is ever left over, because the capture was lost in the middle of a hold, a digit pressed next is still typed, and the next MouseDown on "←" clears the flag.

Click and MouseUp both belong to the same release, and I do not want to depend on which comes first, since the order could differ between runtimes. MouseUp therefore only stops the timer when the release is over the key and leaves the flag for Click. When the release is outside the button no Click follows, so there MouseUp clears the flag itself. Whichever order the two events arrive in, the result is the same.

Focus needs thought as well. Activating the served window on every tick would pull activation away from the keypad while the mouse button is still down, and could end the press halfway through. WyslijKlawisz already takes aktywuj, and with false it skips the activation, so the ticks use that. F_Keyboard already relies on the same switch, activating only for "Enter". The focus still has to return to the field at the end, though, otherwise a long press would leave the keypad active where a tap does not.

That final step cannot be done by sending an empty key. Focusing a text box for the first time can select its whole content, and inserting an empty string over that selection would erase it. I would rather have the activation on its own, so the few lines that activate the window and focus the control move into AktywujPole, used both by WyslijKlawisz and by the end of a hold. The control may have been disposed while the key was down, for instance if the window closed, so the helper checks for that itself. Inside WyslijKlawisz the variable okno stays, because it is probably still needed further down for "Enter".

A few situations during the hold need covering. If the pointer slides off the key, the ticks do nothing until it comes back, as a pressed button would suggest. If the capture goes elsewhere, say because a change of text opens a dialog, MouseCaptureChanged stops the timer, so it does not go on deleting behind that dialog. When the text is already empty a tick should simply find nothing to delete. The timer belongs to the form and is disposed together with it, through the Disposed event, which covers closing as well as a direct Dispose.

Callers have nothing to change. The main window creates the keypad, sets ControlForKbd and shows it, and none of that is touched. The signature of WyslijKlawisz stays as it is, so the full keyboard's call compiles and activates as before. One thing still has to be checked on real hardware: some touch drivers hold back the mouse-down while they wait for a press-and-hold gesture, and there the repeat may not start. A tap would still work in that case.

A test should pin down that a plain click on "←" with "125,50" leaves "125,5", that a hold past the delay removes several characters, and that the release after it removes none. It is also worth checking that a digit clicked after a hold is typed, that releasing beside the key leaves the next click on "←" effective, and that the served field is focused after a hold. Since the timing comes from a timer, the assertions on a hold should compare the text just before and just after the release, not expect an exact count.

@@ -6,15 +6,27 @@
 {
     /// <summary>
     /// On-screen numeric keypad. It stays open beside the window it serves and types into
-    /// ControlForKbd; the caller finds it again by its Name.
+    /// ControlForKbd; the caller finds it again by its Name. Holding "←" down repeats it until
+    /// the key is released; the other keys type once per press.
     /// </summary>
     public partial class F_NumPad : Form
     {
         private static readonly string[] klawisze = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ",", "←", "C", "Enter" };
 
+        // Time in ms before a held key starts repeating, and between the repeats.
+        private const int OpoznieniePowtarzania = 500;
+        private const int OdstepPowtarzania = 100;
+
+        private readonly Timer tmrPowtarzanie = new Timer();
+        private Button btnTrzymany;
+        // The held key has already typed, so the Click of its release must not type again.
+        private bool powtorzono;
+
         public F_NumPad()
         {
             InitializeComponent();
+            tmrPowtarzanie.Tick += new EventHandler(tmrPowtarzanie_Tick);
+            Disposed += delegate { tmrPowtarzanie.Dispose(); };
             foreach (string klawisz in klawisze)
             {
                 Button btn = new Button();
@@ -23,6 +35,12 @@
                 btn.Font = new Font("Tahoma", 14F, FontStyle.Bold);
                 btn.TabStop = false;
                 btn.Click += new EventHandler(btnKlawisz_Click);
+                if (klawisz == "←")
+                {
+                    btn.MouseDown += new MouseEventHandler(btnPowtarzany_MouseDown);
+                    btn.MouseUp += new MouseEventHandler(btnPowtarzany_MouseUp);
+                    btn.MouseCaptureChanged += new EventHandler(btnPowtarzany_MouseCaptureChanged);
+                }
                 flpKlawisze.Controls.Add(btn);
             }
         }
@@ -36,6 +54,12 @@
 
         private void btnKlawisz_Click(object sender, EventArgs e)
         {
+            if (powtorzono && sender == btnTrzymany)
+            {
+                powtorzono = false;
+                AktywujPole(ControlForKbd);
+                return;
+            }
             string klawisz = ((Button)sender).Text;
             if (klawisz == ",")
             {
@@ -60,11 +84,7 @@
             Form okno = control.FindForm();
             if (aktywuj)
             {
-                if (okno != null)
-                {
-                    okno.Activate();
-                }
-                control.Focus();
+                AktywujPole(control);
             }
 
             TextBoxBase tb = control as TextBoxBase;
@@ -110,5 +130,59 @@
                     break;
             }
         }
+
+        private static void AktywujPole(Control control)
+        {
+            if (control == null || control.IsDisposed)
+            {
+                return;
+            }
+            Form okno = control.FindForm();
+            if (okno != null)
+            {
+                okno.Activate();
+            }
+            control.Focus();
+        }
+
+        private void btnPowtarzany_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            btnTrzymany = (Button)sender;
+            powtorzono = false;
+            tmrPowtarzanie.Interval = OpoznieniePowtarzania;
+            tmrPowtarzanie.Start();
+        }
+
+        private void btnPowtarzany_MouseUp(object sender, MouseEventArgs e)
+        {
+            tmrPowtarzanie.Stop();
+            // Released beside the key: no Click follows to end the repeating.
+            if (powtorzono && !btnTrzymany.ClientRectangle.Contains(e.Location))
+            {
+                powtorzono = false;
+                AktywujPole(ControlForKbd);
+            }
+        }
+
+        private void btnPowtarzany_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            tmrPowtarzanie.Stop();
+        }
+
+        private void tmrPowtarzanie_Tick(object sender, EventArgs e)
+        {
+            tmrPowtarzanie.Interval = OdstepPowtarzania;
+            if (!btnTrzymany.ClientRectangle.Contains(btnTrzymany.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            powtorzono = true;
+            // No activation while the key is down: it could end the press.
+            WyslijKlawisz(ControlForKbd, btnTrzymany.Text, false);
+        }
     }
 }
